In the room configuration form, 增加 puts one blank row in the grid per press. Setting up a floor of near-identical rooms means pressing it once per room, then typing each room number, bed count, equipment and allowance by hand, which is slow and invites duplicate or mistyped numbers.

Please let the user select a room and add a chosen number of further rooms in one step, under a button labelled 连续增加. They should continue that room's numbering, skip numbers already in the grid and share its beds, equipment and allowances. Nothing should reach the database before 保存, and 增加 should work as it does now.

The present add handler does very little: it calls AddNew on the view and then EndEdit, which commits one blank row immediately. The comment beside it gives the reason, namely that the grid offers no new-row line of its own, and AllowUserToAddRows is indeed false. So the button is the only way to add rooms here, and it yields exactly one empty row per press.

That suits a single odd room. It suits a dormitory floor badly, where rooms 101 to 120 typically differ only in their number. Twenty rooms cost twenty presses, followed by twenty rows in which the number, the beds, the equipment and two allowances all have to be typed again. Nothing in the handler looks at the rooms already there, so a number typed twice is not noticed at that point either.

What I want is a second way to add, which takes the selected room as its model. The user enters how many rooms are needed and presses 连续增加, and the form creates them with the numbers that follow. The selected row already holds both the starting number and the shared values, so the only new input is a count. That fits beside the existing buttons, in the free strip to the left of 增加, which sits at x 210. The other buttons can stay where they are.

The alternative is to change 增加 so that it copies the selected room or honours the count itself. I decide against that because a blank row is still the right thing for a room unlike its neighbours, and for an empty dormitory there is nothing to copy. Asking for a first and last number in a separate dialog is another option, but it needs a whole new form and would still have to ask for the beds and allowances.

Not every column should be carried over. Bed count, equipment and the two allowances describe a kind of room, and those are what make the typing repetitive. Status, honor, description and deptid look like facts about one particular room, so I leave them as a new row has them. Copying an honour to ten rooms that never earned it would be worse than leaving the cell blank. The identifier must not be copied under any circumstances, and a short explicit list of columns guarantees that.

Numbering needs a little care, because a room number is text and not always pure digits. I use the last run of digits and keep whatever stands on either side of it. With 3-101 selected and a count of 3, the new rooms are 3-102, 3-103 and 3-104. With 101室 selected the next one is 102室. Under the present code the same wish gives three presses and three rows whose room number is empty.

Leading zeros have to survive as well, or a list numbered 008, 009 would continue with 10. Padding the incremented number to the width of the original digits turns 009 into 010 and 099 into 100. When the number outgrows its width it simply gets longer, so 999 leads to 1000, which is the natural reading.

Numbers already in the grid are skipped, and the count means rooms actually added rather than numbers tried. If 101 is selected, 103 exists and the count is 3, the result is 102, 104 and 105. This also gives a second press a sensible meaning: with 101 still selected, it carries on after the rooms the first press created instead of producing duplicates. The check reads the view, so a room removed from the grid no longer blocks its number.

Some selections cannot serve as a model. With no current row the handler asks the user to pick a room. With a blank number, or one such as 值班室 that has no digits, it says there is nothing to count up from. Both cases leave the grid untouched. I also refuse digit runs longer than eighteen characters, which keeps the arithmetic inside a long however many taken numbers are stepped over. Only the characters 0 to 9 count as digits, since full-width ones would not parse.

The user may press the button right after typing in the model row, so the pending cell and row edits have to be committed first. Otherwise a bed count just changed to 6 might be copied as its old value. Committing can move the row if the grid is sorted by the column being edited, so I take hold of the underlying DataRow before committing and read its values afterwards. Going back to CurrentRow after the commit could pick up a neighbouring room.

For the new rows I use NewRow and Rows.Add on the view's table rather than AddNew on the view. That way each row is complete before the bound grid hears of it, and there is no half-filled pending row for the currency manager to handle in the middle of the loop. NewRow applies column defaults, and the dormitory id is probably supplied that way for blank rows too, so the rooms should belong to the right dormitory. Rows added like this are ordinary added rows in the same table, and saving should treat them like those from 增加. The handler itself writes nothing to the database.

The count box runs from 1 to 100. Setting the minimum to 1 also lifts the starting value to 1, so an accidental press adds a single room. A hundred is generous for one floor yet keeps a slip of the keyboard from flooding the grid, and a second press continues the run if more are needed. I put the new controls at the end of the panel's control list, so the existing four keep their tab order among themselves and the new ones follow 关闭.

The dormitory form opens this one through ShowDialog after setting only DormitoryID and DormitoryName. Neither property changes, and the new feature needs nothing further from a caller. The header comment and the class summary both describe what the form can do, so they should mention the new way of adding too.

A test should pin the numbering first: 3-101 with a count of 3, 099 rolling to 100, 101室 keeping its ending, and the skip over an existing 103. It should then check that beds, equipment and allowances match the model while honor and description do not follow, and that each new row carries the form's dormitory id. One more case should confirm that 增加 still gives a single blank row. The two refusal cases end in a message box, so an automated test would need some way to dismiss it, and I would check those by hand.

@@ -1,6 +1,7 @@
 /*
  * Grid editor for the rooms of one dormitory. The caller sets DormitoryID and DormitoryName, and
- * Load titles the form and reads that dormitory's t_room rows. Add, Delete and cell edits work on
+ * Load titles the form and reads that dormitory's t_room rows. Add inserts one blank row, and the
+ * consecutive add numbers several rooms on from the selected one. These, Delete and cell edits work on
  * the in-memory view until Save hands it to RoomBI.UpdateRows and reloads. A successful save also
  * sets DialogResult.OK.
  */
@@ -14,7 +15,7 @@
 namespace HumanResource
 {
 	/// <summary>
-	/// 配置房间：增加、修改、删除一栋宿舍的房间。
+	/// 配置房间：增加（单个或按房号连续增加）、修改、删除一栋宿舍的房间。
 	/// </summary>
 	public class RoomConfigForm : System.Windows.Forms.Form
 	{
@@ -24,6 +25,9 @@
 		private Button btnDelete;
 		private Button btnSave;
 		private Button btnClose;
+		private Label lblCount;
+		private NumericUpDown numCount;
+		private Button btnAddRun;
 		private RoomBI _roombi = humanresource.business.ABusinessFactory.BusinessFactory.RoomBI;
 		private DataView _roomdv;
 		private string _dormitoryid = "";
@@ -47,11 +51,25 @@
 			this.btnDelete = new Button();
 			this.btnSave = new Button();
 			this.btnClose = new Button();
+			this.lblCount = new Label();
+			this.numCount = new NumericUpDown();
+			this.btnAddRun = new Button();
 			this.dgRooms.Dock = DockStyle.Fill;
 			this.dgRooms.Name = "dgRooms";
 			this.dgRooms.AllowUserToAddRows = false;
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Height = 40;
+			this.lblCount.Text = "间数";
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new Point(10, 13);
+			this.numCount.Minimum = 1;
+			this.numCount.Maximum = 100;
+			this.numCount.Location = new Point(45, 9);
+			this.numCount.Width = 55;
+			this.btnAddRun.Text = "连续增加";
+			this.btnAddRun.Location = new Point(112, 8);
+			this.btnAddRun.Width = 90;
+			this.btnAddRun.Click += new EventHandler(this.btnAddRun_Click);
 			this.btnAdd.Text = "增加";
 			this.btnAdd.Location = new Point(210, 8);
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
@@ -64,7 +82,7 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.Location = new Point(480, 8);
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.panel1.Controls.AddRange(new Control[] { this.btnAdd, this.btnDelete, this.btnSave, this.btnClose });
+			this.panel1.Controls.AddRange(new Control[] { this.btnAdd, this.btnDelete, this.btnSave, this.btnClose, this.lblCount, this.numCount, this.btnAddRun });
 			this.Controls.Add(this.dgRooms);
 			this.Controls.Add(this.panel1);
 			this.CancelButton = this.btnClose;
@@ -118,6 +136,77 @@
 			drv.EndEdit();
 		}
 
+		/// <summary>
+		/// Adds numCount rooms numbered on from the selected room, with its beds, equipment and
+		/// allowances. Room numbers already in the grid are skipped and do not count.
+		/// </summary>
+		private void btnAddRun_Click(object sender, EventArgs e)
+		{
+			if (_roomdv == null) return;
+			DataRowView selected = null;
+			if (this.dgRooms.CurrentRow != null) selected = this.dgRooms.CurrentRow.DataBoundItem as DataRowView;
+			if (selected == null)
+			{
+				MessageBox.Show("请先选中一个房间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Committing the pending edit can move the row in a sorted grid, so the row is taken first
+			// and its values are read afterwards.
+			DataRow template = selected.Row;
+			this.dgRooms.EndEdit();
+			this.BindingContext[_roomdv].EndCurrentEdit();
+
+			string prefix, digits, suffix;
+			if (!SplitRoomNo(template["roomno"].ToString().Trim(), out prefix, out digits, out suffix))
+			{
+				MessageBox.Show("选中房间的房号没有可递增的数字。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			long number = long.Parse(digits);
+			int remaining = (int)this.numCount.Value;
+			while (remaining > 0)
+			{
+				number++;
+				// Padding keeps leading zeros: 009 is followed by 010.
+				string roomno = prefix + number.ToString().PadLeft(digits.Length, '0') + suffix;
+				if (RoomNoInUse(roomno)) continue;
+				DataRow row = _roomdv.Table.NewRow();
+				row["roomno"] = roomno;
+				// The other columns describe one particular room and are not carried over.
+				foreach (string col in new string[] { "bednumber", "equipment", "WATERFEESallowance", "ELECPRICESallowance" })
+				{
+					row[col] = template[col];
+				}
+				_roomdv.Table.Rows.Add(row);
+				remaining--;
+			}
+		}
+
+		/// <summary>
+		/// Splits a room number around its last run of digits. Returns false if there is none, or if
+		/// it has more than 18 digits and might not fit a long when counted up.
+		/// </summary>
+		private static bool SplitRoomNo(string roomno, out string prefix, out string digits, out string suffix)
+		{
+			int end = roomno.Length;
+			while (end > 0 && (roomno[end - 1] < '0' || roomno[end - 1] > '9')) end--;
+			int start = end;
+			while (start > 0 && roomno[start - 1] >= '0' && roomno[start - 1] <= '9') start--;
+			prefix = roomno.Substring(0, start);
+			digits = roomno.Substring(start, end - start);
+			suffix = roomno.Substring(end);
+			return digits.Length > 0 && digits.Length <= 18;
+		}
+
+		private bool RoomNoInUse(string roomno)
+		{
+			foreach (DataRowView drv in _roomdv)
+			{
+				if (drv["roomno"].ToString().Trim() == roomno) return true;
+			}
+			return false;
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			if (this.dgRooms.CurrentRow == null || this.dgRooms.CurrentRow.IsNewRow) return;
